The web form node spells the names of its confirmation dialog, modal window and pop-over user control in more than one attribute. Each name appears once where the control is declared and again as the prefix of every event handled on it. The only thing keeping them in step is a comment saying that both strings must agree, so a renamed control can leave its events naming a control that is no longer declared. Each of these control names should be written once, and every control and event name the node declares today must stay exactly as it is.

The node describes itself through attributes. A ControlDef gives a control an identifier and a name, and a MethodDef of the Event type gives a handler an identifier and the name of the event it answers. For three controls those two kinds of attribute are tied together: the event name is the control name, a dot, and the member raised. That tie exists only in the spelling of separate string literals.

The comment above the attributes admits as much. It lists which event strings go with which control and says each pair lines up only while both strings agree. A comment that asks the reader to keep literals equal is a sign that the code should express the relation itself, and C# constants can do that here at no runtime cost.

The confirmation dialog shows the weakness best. Its name K2BT_ConfirmDialog is written in the ControlDef for ConditionalConfirmDialog, then again in the MethodDef entries for ConfirmDialogOK and ConfirmDialogCancel. Suppose someone changes only the ControlDef to K2BT_Dialog. Under the present lines the control is declared as K2BT_Dialog while the handlers still name K2BT_ConfirmDialog.OnOKClicked and K2BT_ConfirmDialog.OnCancelClicked. The compiler accepts it, since each is just a string, and the generated panel would probably carry handlers for a control that it does not have.

With the new lines the same rename happens in one constant. The ControlDef receives K2BT_Dialog, and the two events become K2BT_Dialog.OnOKClicked and K2BT_Dialog.OnCancelClicked, because both are built from that constant. Without any rename, ConfirmDialogOnOKClicked evaluates to K2BT_ConfirmDialog.OnOKClicked, which is character for character what the MethodDef passes now.

Attribute arguments must be compile-time constants, and that narrows the choice of idiom. A static readonly field or a helper method that joins two parts is not allowed in that position. A const string joined to a literal with the plus operator is itself a constant expression, so the compiler folds it and stores the finished text in the attribute. I prefer this to an interpolated string, because constant interpolation needs a recent language version and I have no reason to make the project depend on one.

The nameof operator is the other idiom that comes to mind, but it does not fit. The identifiers in the attributes, such as PopOverUserControlName, are not C# members, and the names they map to, such as PopOver_UC, differ from them anyway. Using nameof would mean inventing members called K2BT_ModalWindow or PopOver_UC merely to read their names back, which hides the fact that these are names in the generated panel.

I put the constants in a small internal static class, WebFormNodeControlNames, beside the node and not inside it. The header comment points out that the body of WebFormNode declares no members, and I want that to stay true. Constants in the body could also hide something inherited from BaseDesignerRootNode, and the attributes would have to qualify them with a type name in any case because they sit outside the body. Internal access is enough, as only this declaration needs them.

The events get constants of their own, placed directly after the control they belong to. I could write the concatenation inside each MethodDef instead, and that would remove the duplication equally well. Those attribute lines are already long, though, and grouping puts a control and the events handled on it in one spot, which is the information the old comment tried to give in prose. With PopOver followed by PopOverActivateComponent and PopOverClearComponent, the relation can be read from the code.

One neighbour needs care. The ControlDef for ModalWebComponent is named K2BT_ModalWindowComponent, which begins with the same characters as K2BT_ModalWindow. It is a different control, not an event on the modal window, so deriving it from the ModalWindow constant would create a link that the code does not claim. It keeps its own literal, and so does PopOver_WC, the web component declared right after the pop-over user control. Neither name is a prefix of an event in the attributes I am touching.

The GlobalEvents names next to the modal close event stay as literals as well. The comment states that they have no matching ControlDef, so there is no declaration for them to drift away from. GlobalEvents.K2BT_ModalCancelled and GlobalEvents.K2BT_ModalConfirmed carry a K2BT_ part after the dot, but that belongs to the event name and not to a control of this node. Folding them in would blur what the new class is for.

Nothing else about the attributes should move. The identifiers in the first argument, the type and visibility values and the trailing boolean all stay as they are, and each attribute keeps its place in the sequence. Code that reads these attributes by reflection therefore receives the same arguments as before. The modal case confirms it: ModalWindow evaluates to K2BT_ModalWindow and ModalWindowOnClose to K2BT_ModalWindow.OnClose, the two texts written today.

The comments do have to change. The statement that pairs line up only while both strings agree stops being true, so it should say where the shared names come from and that the event names are built from them. The remark about function names in single quotes and the one about GlobalEvents still hold and can follow on unchanged. The header should also mention the second type, since it serves as a summary of what is declared.

A test worth having would read the attribute data of WebFormNode and pin the literal results instead of comparing against the constants, which would only prove that the constants equal themselves. It should expect K2BT_ConfirmDialog, K2BT_ModalWindow and PopOver_UC as the fourth argument of their ControlDef entries, and the five full event names as the fourth argument of the matching MethodDef entries. A second check could take the part before the dot in each of those five events and require a ControlDef with that name, which states the rule the old comment left to the reader.

@@ -5,7 +5,8 @@
  * and sets CaptionProperties to Title. The class derives from BaseDesignerRootNode and takes on
  * generator, command, default-value, visibility, preview, HTML form, pop-over and form interfaces.
  * Its body declares no members, so in this declaration the attributes are the only thing it adds
- * to the base type.
+ * to the base type. WebFormNodeControlNames holds the names of the controls whose events the node
+ * handles, together with those event names, so that the attributes share one spelling of each.
  */
 using System;
 using Jalnora.SELDAZO.ObjectDesigner.Parts;
@@ -32,25 +33,73 @@
 
 namespace Jalnora.SELDAZO.WebPanelBuilderGen.Nodes
 {
-    // MethodDef event strings written as Control.Event reuse control names from the ControlDef
-    // entries. K2BT_ModalWindow.OnClose matches the ModalWindow control,
-    // K2BT_ConfirmDialog.OnOKClicked and OnCancelClicked match ConditionalConfirmDialog, and
-    // PopOver_UC.ActivateComponent and ClearComponent match PopOverUserControlName, so each pair
-    // only lines up while both strings agree. Function names are wrapped in single quotes, such as
+    /// <summary>
+    /// Names of the WebFormNode controls that raise events the node handles. Each control name is
+    /// followed by the full names of its events, written as Control.Event and built from the
+    /// control name. All of them are constants because they are used as attribute arguments.
+    /// </summary>
+    internal static class WebFormNodeControlNames
+    {
+        /// <summary>
+        /// Name of the ConditionalConfirmDialog control.
+        /// </summary>
+        internal const string ConfirmDialog = "K2BT_ConfirmDialog";
+
+        /// <summary>
+        /// Event handled by the ConfirmDialogOK method.
+        /// </summary>
+        internal const string ConfirmDialogOnOKClicked = ConfirmDialog + ".OnOKClicked";
+
+        /// <summary>
+        /// Event handled by the ConfirmDialogCancel method.
+        /// </summary>
+        internal const string ConfirmDialogOnCancelClicked = ConfirmDialog + ".OnCancelClicked";
+
+        /// <summary>
+        /// Name of the ModalWindow control.
+        /// </summary>
+        internal const string ModalWindow = "K2BT_ModalWindow";
+
+        /// <summary>
+        /// Event handled by the ModalWindowCloseEvent method.
+        /// </summary>
+        internal const string ModalWindowOnClose = ModalWindow + ".OnClose";
+
+        /// <summary>
+        /// Name of the PopOverUserControlName control.
+        /// </summary>
+        internal const string PopOver = "PopOver_UC";
+
+        /// <summary>
+        /// Event handled by the PopOverActivateComponent method.
+        /// </summary>
+        internal const string PopOverActivateComponent = PopOver + ".ActivateComponent";
+
+        /// <summary>
+        /// Event handled by the PopOverClearComponent method.
+        /// </summary>
+        internal const string PopOverClearComponent = PopOver + ".ClearComponent";
+    }
+
+    // MethodDef events raised by a control of this node take their names from
+    // WebFormNodeControlNames, and so do the ControlDef entries of those controls:
+    // ConditionalConfirmDialog, ModalWindow and PopOverUserControlName. The event names are built
+    // from the control names, so renaming a control there renames its events as well.
+    // Function names are wrapped in single quotes, such as
     // 'U_OpenPage', and GlobalEvents names have no matching ControlDef. Several VariableDef names
     // carry an {InternalName} token, and Session, OutFile, ActivityLogProperties,
     // ActivityLogProperty and Guid use the single-name form with no other arguments.
     [VariableDef("Session")]
     [VariableDef("Window", VariableVisibilityType_Enum.Internal, "Window", false)]
     [VariableDef("OutFile")]
-    [ControlDef("ConditionalConfirmDialog", ControlType_Enum.Control, ControlVisibilityType_Enum.Public, "K2BT_ConfirmDialog", true)]
+    [ControlDef("ConditionalConfirmDialog", ControlType_Enum.Control, ControlVisibilityType_Enum.Public, WebFormNodeControlNames.ConfirmDialog, true)]
     [ControlDef("ContextHelpUserControl", ControlType_Enum.Control, ControlVisibilityType_Enum.Public, "ContextHelpUserControl", true)]
     [ControlDef("LineSeparatorUserControl", ControlType_Enum.Control, ControlVisibilityType_Enum.Public, "LineSeparatorUserControl", true)]
     [ControlDef("Table_LineSeparator_ContextHelp_Container", ControlType_Enum.Control, ControlVisibilityType_Enum.Public, "Table_LineSeparator_ContextHelp_Container", true)]
     [ControlDef("PopOverSection", ControlType_Enum.Control, ControlVisibilityType_Enum.Public, "PopOver_Section", true)]
     [ControlDef("ModalWebComponent", ControlType_Enum.Control, ControlVisibilityType_Enum.Public, "K2BT_ModalWindowComponent", true)]
-    [ControlDef("ModalWindow", ControlType_Enum.Control, ControlVisibilityType_Enum.Public, "K2BT_ModalWindow", true)]
-    [ControlDef("PopOverUserControlName", ControlType_Enum.Control, ControlVisibilityType_Enum.Public, "PopOver_UC", true)]
+    [ControlDef("ModalWindow", ControlType_Enum.Control, ControlVisibilityType_Enum.Public, WebFormNodeControlNames.ModalWindow, true)]
+    [ControlDef("PopOverUserControlName", ControlType_Enum.Control, ControlVisibilityType_Enum.Public, WebFormNodeControlNames.PopOver, true)]
     [ControlDef("PopOverWebComponent", ControlType_Enum.Control, ControlVisibilityType_Enum.Public, "PopOver_WC", true)]
     [MethodDef("Start", MethodType_Enum.Event, MethodVisibilityType_Enum.Protected, "Start", false)]
     [MethodDef("Refresh", MethodType_Enum.Event, MethodVisibilityType_Enum.Protected, "Refresh", false)]
@@ -75,14 +124,14 @@
     [VariableDef("GridState", VariableVisibilityType_Enum.Public, "GridState", true)]
     [VariableDef("GridStateKey", VariableVisibilityType_Enum.Internal, "GridStateKey", true)]
     [VariableDef("GridStateFilterValue", VariableVisibilityType_Enum.Internal, "GridStateFilterValue", true)]
-    [MethodDef("ModalWindowCloseEvent", MethodType_Enum.Event, MethodVisibilityType_Enum.Protected, "K2BT_ModalWindow.OnClose", true)]
+    [MethodDef("ModalWindowCloseEvent", MethodType_Enum.Event, MethodVisibilityType_Enum.Protected, WebFormNodeControlNames.ModalWindowOnClose, true)]
     [MethodDef("ModalCancelledGlobalEvent", MethodType_Enum.Event, MethodVisibilityType_Enum.Protected, "GlobalEvents.K2BT_ModalCancelled", true)]
     [MethodDef("TransactionConfirmedGlobalEvent", MethodType_Enum.Event, MethodVisibilityType_Enum.Protected, "GlobalEvents.K2BT_ModalConfirmed", true)]
     [VariableDef("ModalWindowOrigin", VariableVisibilityType_Enum.Internal, "ModalWindowOrigin", true)]
     [VariableDef("ModalEventReturnValues", VariableVisibilityType_Enum.Internal, "ModalEventReturnValues", true)]
     [VariableDef("ModalEventProgramName", VariableVisibilityType_Enum.Internal, "ModalEventProgramName", true)]
-    [MethodDef("PopOverActivateComponent", MethodType_Enum.Event, MethodVisibilityType_Enum.Protected, "PopOver_UC.ActivateComponent", true)]
-    [MethodDef("PopOverClearComponent", MethodType_Enum.Event, MethodVisibilityType_Enum.Protected, "PopOver_UC.ClearComponent", true)]
+    [MethodDef("PopOverActivateComponent", MethodType_Enum.Event, MethodVisibilityType_Enum.Protected, WebFormNodeControlNames.PopOverActivateComponent, true)]
+    [MethodDef("PopOverClearComponent", MethodType_Enum.Event, MethodVisibilityType_Enum.Protected, WebFormNodeControlNames.PopOverClearComponent, true)]
     [VariableDef("PopOverControlsSDT", VariableVisibilityType_Enum.Internal, "PopOverControls", true)]
     [VariableDef("LineSeparatorControlsList", VariableVisibilityType_Enum.Public, "LineSeparatorControlsList", true)]
     [VariableDef("LineSeparatorControlsListItem", VariableVisibilityType_Enum.Internal, "LineSeparatorControlsListItem", true)]
@@ -113,8 +162,8 @@
     [VariableDef("GridColumns", VariableVisibilityType_Enum.Internal, "GridColumns", true)]
     [VariableDef("PopOverSelectedUrl", VariableVisibilityType_Enum.Internal, "PopOverSelectedUrl", true)]
     [VariableDef("SavedGridView", VariableVisibilityType_Enum.Internal, "SavedGridView", true)]
-    [MethodDef("ConfirmDialogOK", MethodType_Enum.Event, MethodVisibilityType_Enum.Private, "K2BT_ConfirmDialog.OnOKClicked", true)]
-    [MethodDef("ConfirmDialogCancel", MethodType_Enum.Event, MethodVisibilityType_Enum.Private, "K2BT_ConfirmDialog.OnCancelClicked", true)]
+    [MethodDef("ConfirmDialogOK", MethodType_Enum.Event, MethodVisibilityType_Enum.Private, WebFormNodeControlNames.ConfirmDialogOnOKClicked, true)]
+    [MethodDef("ConfirmDialogCancel", MethodType_Enum.Event, MethodVisibilityType_Enum.Private, WebFormNodeControlNames.ConfirmDialogOnCancelClicked, true)]
     public class WebFormNode : BaseDesignerRootNode, 
                                IVariablesGenerator,
                                IMethodsGenerator,
